One bad row in MatchRobotConfig.xml damages the whole robot table. A repeated id or a comment between rows aborts loading with an exception, and afterwards the game carries on with only the rows read so far, so robots are silently missing. Comments should be harmless, a repeated id should be reported and keep its first row, and a failed load must never leave a partial table in use.

ReadXml assigns a new, empty dictionary to the static dict field before it has read anything, then fills that same object row by row. Two ordinary content mistakes stop it midway. The loop variable is declared as XmlElement, so a comment node in the list throws InvalidCastException, and dict.Add throws ArgumentException when an id is already present. In both cases dict is no longer null. The lookups probably call ReadXml only while dict is null, so the first caller gets the exception and everyone after it quietly works with a truncated table.

Take rows with ids 1, 2, 2, 3. At present the second 2 throws, dict holds 1 and 2, and robot 3 does not exist for the rest of the run. With the new loop the second 2 is logged and passed over, and the table ends up with 1, 2 and 3, where 2 is the first of its two rows. For row 1, a comment, row 2, the present cast fails at the comment and leaves only 1; the new loop steps over the comment and loads both.

There are two separate faults here, and fixing only one is not enough. Filling a local table and assigning dict after the loop removes the half-loaded state, but on its own a single repeated id would then make every lookup throw. Tolerating the two known mistakes without the local table would still leave partial data behind any other exception. For a repeated id I keep the first row, not the last, because that is the row that stays in the dictionary today when Add refuses the second. Writing through the indexer would silently swap in the later robot and hide the mistake. The check sits right after the id is read, so a rejected row costs no further attribute reads, and Debug.LogError names the id so that whoever maintains the table can find it.

The remaining failure case does change for callers. If ReadXmlOld throws, or a value in a row cannot be read and throws, dict stays null, so the next lookup probably tries the load again and fails again instead of seeing an empty or short table. I prefer that: a broken file stays visible, and a temporary failure can recover. The comment on the dict field says it is null until first use, which no longer holds after a failed load, so it needs rewording along with the comments in the loop.

A test should pin down three things: a list with a comment between two rows yields both robots; a list with a repeated id yields the first of the two rows plus every later row, with one error logged; and a load that throws partway leaves dict null. Rows without an id attribute deserve a look too, since they probably all read as the same number and would now be reported as duplicates after the first.

@@ -235,7 +235,7 @@
 	}
 
 	/// <summary>
-	/// Null until first use. It is assigned only inside ReadXml, so after the first load the same
+	/// Null until a load has completed. It is assigned only inside ReadXml, so from then on the same
 	/// instance is used for the rest of the run.
 	/// </summary>
 	static Dictionary<int,matchrobot> dict = null;
@@ -280,20 +280,29 @@
 	/// </summary>
 	static void ReadXml()
 	{
-		// A fresh dictionary replaces the null field before any element is read.
-		dict = new Dictionary<int, matchrobot>();
-        // The file name is passed directly to ReadXmlOld, and each node in the returned list is
+		// Rows are collected in a local table. dict is assigned only after the last row, so a load
+		// that throws leaves dict null instead of half filled.
+		Dictionary<int, matchrobot> table = new Dictionary<int, matchrobot>();
+        // The file name is passed directly to ReadXmlOld, and each element in the returned list is
         // treated as one robot row.
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("MatchRobotConfig.xml");
-		// Declaring the loop variable as XmlElement makes foreach cast each node, so a node of
-		// another kind in the list throws InvalidCastException.
-		foreach(XmlElement element in nodeList)
+		foreach(XmlNode node in nodeList)
 		{
+			// Comments and other nodes that are not elements carry no robot and are passed over.
+			XmlElement element = node as XmlElement;
+			if (element == null) continue;
+
 			// A new object per row. Every property keeps its default value until its attribute is
 			// read below.
 			matchrobot info = new matchrobot();
 			// id is read first, and it is the value later used as the dictionary key.
 			info.id = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("id"));
+			// The first row with a given id wins. A later one is reported and skipped, so it does
+			// not cost the table the rows that follow it.
+			if (table.ContainsKey (info.id)) {
+				Debug.LogError ("MatchRobotConfig.xml: duplicate robot id " + info.id + ", row skipped");
+				continue;
+			}
 			// robot_type and grade_id are stored as ints on the row, for callers that pick robots
 			// by them.
 			info.robot_type = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("robot_type"));
@@ -361,9 +370,10 @@
 			// card_lv_20 are ignored.
 			info.card_id_20 = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("card_id_20"));
 			info.card_lv_20 = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("card_lv_20"));
-			// Add with an id already in the table throws ArgumentException, and the rows before it
-			// stay loaded.
-			dict.Add(info.id,info);
+			// The id was checked above, so it is not in the table yet.
+			table.Add(info.id,info);
 		}
+		// Every row has been read, so the finished table can be handed to the lookups.
+		dict = table;
 	}
 }
